When a puller configuration is rejected at startup, the log says only that the settings of the puller with that name are not correct. It does not say which setting is missing or conflicts with another, and a puller without a name cannot be told apart from the rest. The message also repeats a word. If every puller is rejected, nothing says that the service is polling nothing.

Make the rejection log say which entry was refused and everything that is wrong with it, and log an error when no puller starts. Which configurations are accepted must not change.

The loop in ExecuteAsync calls ValidateAndResolve for each entry, and when it gets null back it logs an error with the reason and continues. The skip itself is sensible, because one bad entry should not stop the good ones. The weakness is what the operator learns from it. The reason is one fixed sentence that ends with pullerConfiguration.Name, whichever rule was broken. At that point the method already holds containsSystemId, containsSenderIds, containsDocumentType and containsQueue, so the facts needed for a useful message are there and are thrown away.

Take a second entry named inbox, with SystemId set globally, DocumentType set to Invoice, no senders and no queue. Today the log reads "[ESMV] Не корректные корректные параметры запуска pull'ера (секция в конфигурации Esmv-Pullers): Не корректная конфигурация настроек pull'ера inbox". With the new lines the section part carries "индекс 1", the doubled word is gone, and the reason continues after the name with "указан DocumentType, но в SenderIds нет ни одного непустого значения". The reader can go straight to the setting that needs attention.

If the same entry has an empty Name, the present message ends in a blank and points at nothing. That is why I want the position as well as the name. Pullers already exposes Length, so an indexed loop is a small step from the foreach, and the entry is still read into pullerConfiguration, which leaves the rest of the body alone. I keep the index zero-based, since configuration keys for array elements are normally counted that way. The new wording says "индекс", so it should not be mistaken for an ordinal number.

For the reason I collect problems in a list instead of returning at the first one. An entry can break several rules at once, and reporting them one restart at a time is tedious. A puller with Queue, SenderIds and DocumentType all set and no SystemId gets three remarks: the missing SystemId, Queue with SenderIds, and Queue with DocumentType. Today it gets the same sentence as any other bad entry. I considered putting a separate message in each acceptance check, but those conditions describe whole accepted shapes, so a failed one does not say which shape the operator was aiming for. Checks on the individual flags after the last accepted shape are clearer and leave acceptance untouched.

The list must never be empty on a rejection, or the message would end in a bare colon. Without SystemId the first check always fires. With SystemId and a queue, a rejection means senders or a document type are also present, and each has its own check. With SystemId and no queue, a rejection means exactly one of senders and document type is present, and the last two checks cover those two cases. That accounts for every combination outside the three accepted shapes, and I note this beside the checks so that a later fourth shape prompts a look here.

The other silent case is when every entry is refused. The task list is then empty, Task.WhenAll completes at once and ExecuteAsync ends normally, after the service has already logged that it is running. One further error, with the number of refused entries, makes that outcome explicit. I do not throw here: that would turn a quiet finish into a failure of the hosted service, which goes beyond reporting. I leave the health status alone for the same reason. Whether a service with no pullers should count as unhealthy is a separate decision.

The visible differences are therefore confined to log text. The beginning of the reason, up to and including the puller name, stays as it is, but anyone matching the outer message with the doubled word will have to adjust the match. The file header and the summary on ValidateAndResolve should describe the fuller reporting too, since the header currently says only that an invalid configuration is logged and skipped.

A test should run all sixteen combinations of the four flags and check that exactly three are accepted and that each of the other thirteen gives a reason with at least one problem after the name. It should also pin the index for a bad entry that follows a good one, and check that the error about no puller starting appears when all entries are refused and is absent when at least one is accepted.

@@ -2,7 +2,8 @@
  * Hosted service that, when enabled, first checks the database connection and then starts one
  * Puller per valid puller configuration, each on its own task, and waits for all of them. Each
  * configuration is copied, has a zero PackSize or Interval filled from the global values, and is
- * accepted only in one of three shapes. An invalid puller configuration is logged and skipped. A
+ * accepted only in one of three shapes. An invalid puller configuration is logged with its index
+ * and every rule it breaks, and skipped; if none is accepted, that is logged as well. A
  * failed connection check throws out of ExecuteAsync before any puller starts.
  */
 using Allabex.Esmv.Client.Configuration;
@@ -73,12 +74,14 @@
             try
             {
                 List<Task> tasks = new List<Task>();
-                foreach (PullerConfiguration pullerConfiguration in m_configuration.Pullers)
+                for (int index = 0; index < m_configuration.Pullers.Length; index++)
                 {
+                    PullerConfiguration pullerConfiguration = m_configuration.Pullers[index];
                     PullerConfiguration? resolvedConfiguration = ValidateAndResolve(pullerConfiguration, m_configuration, out string reason);
                     if (resolvedConfiguration == null)
                     {
-                        m_logger.LogError("[ESMV] Не корректные корректные параметры запуска pull'ера (секция в конфигурации Esmv-Pullers): {0}", reason);
+                        // The zero-based index identifies the entry even when its Name is empty.
+                        m_logger.LogError("[ESMV] Не корректные параметры запуска pull'ера (секция в конфигурации Esmv-Pullers, индекс {0}): {1}", index, reason);
                         continue;
                     }
 
@@ -89,6 +92,10 @@
                     // starts.
                     tasks.Add(Task.Run(async () => await puller.StartAsync(stoppingToken), stoppingToken));
                 }
+
+                // Without this message the service would end without a word about polling nothing.
+                if (tasks.Count == 0)
+                    m_logger.LogError("[ESMV] Ни один pull'ер не запущен, отклонено конфигураций: {0}", m_configuration.Pullers.Length);
 
                 // Completes only after every puller loop has ended. If every configuration was
                 // rejected, the list is empty and this completes at once.
@@ -118,7 +125,8 @@
         }
 
         /// <summary>
-        /// Works on a copy, so the bound options object is never changed.
+        /// Works on a copy, so the bound options object is never changed. For a rejected
+        /// configuration the result is null and reason lists every rule it breaks.
         /// </summary>
         private static PullerConfiguration? ValidateAndResolve(PullerConfiguration pullerConfiguration, EsmvConfiguration esmvConfiguration, out string reason)
         {
@@ -155,7 +163,26 @@
             if (containsSystemId && !containsSenderIds && !containsDocumentType && containsQueue)
                 return copy;
 
-            reason = $"Не корректная конфигурация настроек pull'ера {pullerConfiguration.Name}";
+            // Every combination outside the three accepted shapes matches at least one check
+            // below, so the list is never empty here. A new shape has to be reflected in them.
+            List<string> problems = new List<string>();
+
+            if (!containsSystemId)
+                problems.Add("в общих настройках не указан SystemId");
+
+            if (containsQueue && containsSenderIds)
+                problems.Add("Queue нельзя указывать вместе с SenderIds");
+
+            if (containsQueue && containsDocumentType)
+                problems.Add("Queue нельзя указывать вместе с DocumentType");
+
+            if (!containsQueue && containsSenderIds && !containsDocumentType)
+                problems.Add("указаны SenderIds, но не указан DocumentType");
+
+            if (!containsQueue && !containsSenderIds && containsDocumentType)
+                problems.Add("указан DocumentType, но в SenderIds нет ни одного непустого значения");
+
+            reason = $"Не корректная конфигурация настроек pull'ера {pullerConfiguration.Name}: {string.Join("; ", problems)}";
             return null;
         }
 
